The bit helpers can test a bit in a uint or a byte, but `SetBit` can only turn a bit on, and only in a uint. Code that needs a flag off has to build the mask by hand, and code holding a byte has to cast the result back. Please let callers write a single bit to a given state, on or off, in both widths. A bit number outside the value must change nothing, as today. Existing two-argument `SetBit` calls must keep their results, and testing bit 31 should not depend on an out-of-range conversion.

The bit helpers are uneven today. `IsBitSet` has one overload for `uint` and one for `byte`, so a flag can be read in either width. `SetBit` exists only for `uint`, and its last step is `value | num`, which can never turn anything off. A caller that wants bit 4 off in 17 has to write something like `value & ~16u` itself and repeat the range rule that the helper already knows.

The byte case is awkward even for turning a bit on. A `byte` passed to `SetBit` widens to `uint`, the result comes back as `uint`, and the limit applied is 31 rather than 7. With a byte of 5 and bit 8, the present code returns 261, which does not fit in a byte, whereas `IsBitSet` on that same byte treats bit 8 as out of range. Reading and writing should agree on which bits a value has.

I want the new form to take the wanted state as a third argument, so the signature is value, bit, then a boolean. A separate clearing method would also close the gap, but callers usually hold a boolean that decides the flag, and they would have to branch between two methods. With the state as an argument, the branch lives once in the helper and the call reads as an assignment to one bit.

An optional third parameter on the existing method looks tempting, but it goes wrong once a `byte` version exists. A two-argument call with a `byte` would then bind to the new version, return a `byte` and apply the limit of 7. Requiring all three arguments keeps every two-argument call on the `uint` method it uses now, with the same return type. That method can simply forward with `true`.

All of these methods need the same mask, so I prefer one private helper that takes the bit number and the width of the value. It returns zero for a bit outside the width. A zero mask already gives the documented behaviour everywhere: `value & 0` is never nonzero, so the test is false; `value | 0` is the value; and `value & ~0` is the value as well. The separate early returns in the existing methods are then no longer needed.

The mask should come from an unsigned shift rather than `Math.Pow`. In the `uint` overload of `IsBitSet`, the power is cast to `int`, and for bit 31 it is 2147483648, one more than the largest `int`. C# does not specify the result of that cast in an unchecked context, and in a checked context it throws. Where the conversion yields the minimum `int`, the sign-extended mask happens to pick out the right bit. `1u << 31` is 2147483648 by definition, so reading the top bit no longer rests on that accident.

The shift needs a guard that `Math.Pow` does not. For a `uint`, C# uses only the low five bits of the shift count, so `1u << -1` would select bit 31. Today a negative bit number produces a power below one, which truncates to zero, so the test is false and `SetBit` leaves the value alone. The helper therefore has to reject negative bits as well as bits at or above the width. Otherwise a bad index that is harmless now would start changing the top bit.

Take the value 17 and bit 4. The present `SetBit` returns 17, because the bit is already on and there is no way to ask for anything else. With the state given as `false`, the mask is 16, its complement keeps every other bit, and the result is 1. Calling it again on 1 with `false` returns 1, and with `true` it returns 17. The two-argument call on 1 with bit 4 still gives 17, which matches the example in its comment.

For a byte, take 133 and bit 7. Turning the bit off uses a mask of 128 and gives 5, already typed as `byte`. Turning it back on gives 133. Asking for bit 8 on 5 returns 5 in either state, because the width is 8 and the mask is empty. The cast back to `byte` never loses anything: the mask is at most 128, and both the OR and the AND stay within 255.

One overload detail deserves a comment in the code. An integer literal such as `1` converts implicitly to both `byte` and `uint`, and C# prefers `byte`. A new three-argument call with a bare `1` and bit 8 would therefore return 1, where the `uint` version returns 257. Variables typed as `uint` are not affected, and writing `1u` settles it for literals. No two-argument call can run into this, since only the three-argument form has a byte version.

The introductory comment at the top speaks of bit tests and bit setting, which would undersell the class once bits can also be cleared in both widths, so it should say that. The comments inside the `uint` methods about bits above 31 remain true and can stay. The byte test has no comment on its limit, and I would add a short one, because the limit itself moves into an argument of the mask helper.

Tests should pin down both states in both widths, starting from a bit that is on and from one that is off, and check that neighbouring bits survive. The boundaries matter most: bits 0 and 31 for `uint`, bits 0 and 7 for `byte`, then 32, 8 and -1, which must leave the value alone and test as false. I would also check that `IsBitSet` is true for 2147483648 and false for 2147483647 at bit 31. A last case should confirm that a two-argument call with a byte of 5 and bit 8 still returns 261 as a `uint`.

@@ -1,8 +1,8 @@
 /*
  * Static helpers shared across the library. They cover null-pair checks, glyph emptiness, bit
- * tests and bit setting, case-insensitive comparison, absolute and relative floating-point
- * comparison, zero tests for resource values and rectangles, list capacity growth and whole-stream
- * copying.
+ * tests, setting and clearing of single bits in 32-bit and byte values, case-insensitive
+ * comparison, absolute and relative floating-point comparison, zero tests for resource values and
+ * rectangles, list capacity growth and whole-stream copying.
  */
 using System;
 using System.Collections.Generic;
@@ -56,36 +56,51 @@
     public static bool IsBitSet(uint value, ushort bit)
     {
         // Bits above 31 return false. For bit 3 the mask is 8, so a value of 12 gives true.
-        if (bit > 31)
-        {
-            return false;
-        }
-
-        int num = (int)Math.Pow(2.0, (double)bit);
-        return ((long)(ulong)value & (long)num) != 0L;
+        return (value & GetBitMask(bit, 32)) != 0u;
     }
 
     public static bool IsBitSet(byte value, int bit)
     {
-        if (bit > 7)
-        {
-            return false;
-        }
-
-        int num = (int)Math.Pow(2.0, (double)bit);
-        return ((int)value & num) != 0;
+        // Bits above 7 return false.
+        return (value & GetBitMask(bit, 8)) != 0u;
     }
 
     public static uint SetBit(uint value, int bit)
     {
         // Bits above 31 leave the value unchanged. Setting bit 4 on 1 gives 17.
-        if (bit > 31)
+        return SetBit(value, bit, true);
+    }
+
+    /// <summary>
+    /// Turns one bit of a 32-bit value on when isSet is true and off when it is false. All other
+    /// bits keep their state, and a bit outside 0 to 31 leaves the value unchanged.
+    /// </summary>
+    public static uint SetBit(uint value, int bit, bool isSet)
+    {
+        // Clearing bit 4 on 17 gives 1.
+        uint mask = GetBitMask(bit, 32);
+        if (isSet)
         {
-            return value;
+            return value | mask;
         }
 
-        uint num = (uint)Math.Pow(2.0, (double)bit);
-        return value | num;
+        return value & ~mask;
+    }
+
+    /// <summary>
+    /// Turns one bit of a byte on when isSet is true and off when it is false. All other bits keep
+    /// their state, and a bit outside 0 to 7 leaves the value unchanged.
+    /// </summary>
+    public static byte SetBit(byte value, int bit, bool isSet)
+    {
+        // A plain literal such as 1 binds to this overload; write 1u to get the 32-bit one.
+        uint mask = GetBitMask(bit, 8);
+        if (isSet)
+        {
+            return (byte)(value | mask);
+        }
+
+        return (byte)(value & ~mask);
     }
 
     public static bool EqualsIgnoreCase(string first, string second)
@@ -168,4 +183,17 @@
         source.Read(array, 0, array.Length);
         destination.Write(array, 0, array.Length);
     }
+
+    private static uint GetBitMask(int bit, int width)
+    {
+        // A bit outside the width gives an empty mask, which tests as not set and changes nothing
+        // when written. Negative bits need the check because a shift uses only the low five bits
+        // of its count.
+        if (bit < 0 || bit >= width)
+        {
+            return 0u;
+        }
+
+        return 1u << bit;
+    }
 }
